Every save of the settings that asks for a backup puts another dated copy of the user configuration into the ConfigurationBackups folder, and nothing ever takes the old ones away. On a machine where settings are saved often, the folder keeps growing and the useful copies get lost among stale ones. An application should be able to say how many backups to keep, with older ones removed when a new one is made. Without such a limit everything must stay as today. A negative limit should be refused, and trouble removing an old backup must not stop the save.

When Save is asked for a backup, it calls BackupConfigurationFile before it saves the application settings. That method copies the configuration file into the backup folder under a name made of "user_", the compact date and time, and ".config". Because the moment is part of the name, practically each backup is a new file. The only replacement that happens is when two copies get the same name, since the overwrite argument is true. These lines never look at what the folder already holds, so it only grows. The ribbon bar code calls Save(true, true), so ordinary use of the settings screen probably feeds the folder steadily.

I want the limit to be something the application states once, not something each save passes in. An extra parameter on Save would push the decision to every call site and to overloads, while the class already takes static configuration of this kind: AddDefaultSkippedKey is called at application start next to Initialize. A static MaxBackupFiles property beside the skipped key count fits that habit. Its default is zero, meaning keep everything, because removing users' files in an application that never asked for it would be a nasty surprise. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException and the previous value stays in place.

The next question is how to tell old from new. Sorting by name is tempting, but it relies on GetCompactReverseDateTime producing text that sorts chronologically; the name suggests it, yet I would have to check. The last write time is worse: File.Copy carries over the write time of the source, so it says when the configuration last changed, not when the backup was taken. The creation time of the copy is the moment the backup appeared, so I sort on CreationTimeUtc, newest first.

There is one trap in that. When a backup replaces one with the same name, the file may keep its earlier creation time and look older than it is. So the cleanup receives the name of the backup just written, skips it in the loop and counts it as the first one kept. The fresh copy can therefore never be removed, even with a limit of one.

Take a folder with five backups and a call to Save(true, true). Under the present lines it ends with six files, and after ten more saves at different moments it has sixteen. With MaxBackupFiles at 3, the same first call leaves three: the new one and the two most recent of the five. Each later save keeps it at three. With the property left at 0, the cleanup returns at once and the folder has six, exactly as now.

Failures need some care. A failed backup stops the save, as the comment in Save says, and that is right, because the user asked for a safety copy. Failing to delete a stale file is a different matter: the safety copy exists, and refusing to save over housekeeping would be absurd. So each deletion has its own catch that logs a warning and moves on, which also means that one locked or read-only file does not shield the older ones behind it. Listing the folder is guarded the same way by an outer catch. The file that could not be removed is tried again at the next backup, so the folder can be over the limit for a while. I extend the comment in Save so that the difference between the two kinds of failure is stated where it matters.

Only files matching "user_*.config" are considered, so anything else somebody keeps in that folder is left alone. Cleaning up happens right after the copy and before appSettings.Save(), so a save that then fails has still trimmed the folder. I accept that, since the newest backup is already in place by then.

Tests should pin down that zero removes nothing, that a limit of 3 over five existing files leaves the new one plus the two latest by creation time, that a limit of 1 leaves just the new one, that unrelated files survive, and that a negative value throws. A read-only old backup should be left behind while the others go and the save still completes.

@@ -26,6 +26,7 @@
         private static NameValueCollection _lazySettingsForManagers;
         private static ApplicationSettingsBase _applicationSettings;
         private static readonly List<string> _defaultSkippedKeys = new List<string>();
+        private static int _maxBackupFiles;
 
         /// <summary>
         /// Sets only the managers' collection. Application settings stay unset, so the save, copy
@@ -63,6 +64,21 @@
         }
 
         public static int DefaultSkippedKeysCount { get { return _defaultSkippedKeys.Count; } }
+
+        /// <summary>
+        /// How many configuration backups are kept when a new one is made, the new one included.
+        /// Zero, the default, keeps them all
+        /// </summary>
+        public static int MaxBackupFiles
+        {
+            get { return _maxBackupFiles; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The number of backups to keep cannot be negative");
+                _maxBackupFiles = value;
+            }
+        }
 
         /// <summary>
         /// Copies the application settings into the managers' collection, into a new one if asked
@@ -104,7 +120,8 @@
         }
 
         /// <summary>
-        /// Saves the application settings, after copying the current file into the ConfigurationBackups folder if asked
+        /// Saves the application settings, after copying the current file into the ConfigurationBackups folder if asked.
+        /// A new backup also removes the oldest ones beyond MaxBackupFiles
         /// </summary>
         public static void Save(bool makeBackup, bool throwOnError)
         {
@@ -113,6 +130,7 @@
                 ApplicationSettingsBase appSettings = GetApplicationSettings();
                 // The backup is inside the try, so a backup failure also stops the save. Both
                 // failures are logged, and they are rethrown only when throwOnError is true.
+                // Failing to remove an old backup is only a warning and doesn't stop the save.
                 if (makeBackup)
                     BackupConfigurationFile();
                 appSettings.Save();
@@ -212,7 +230,46 @@
             Directory.CreateDirectory(backupFolder);
             // The backup name is "user_" plus the compact date and time plus ".config". Overwrite
             // is true, so a backup with the same name is replaced.
-            File.Copy(configFile, Path.Combine(backupFolder, "user_" + DateTime.Now.GetCompactReverseDateTime() + ".config"), true);
+            string backupName = "user_" + DateTime.Now.GetCompactReverseDateTime() + ".config";
+            File.Copy(configFile, Path.Combine(backupFolder, backupName), true);
+            RemoveOldBackups(backupFolder, backupName);
+        }
+
+        private static void RemoveOldBackups(string backupFolder, string newBackupName)
+        {
+            if (_maxBackupFiles == 0) return;
+
+            try
+            {
+                FileInfo[] backups = new DirectoryInfo(backupFolder).GetFiles("user_*.config");
+                // Newest first by creation time: a copy keeps the last write time of its source.
+                Array.Sort(backups, delegate(FileInfo x, FileInfo y) { return y.CreationTimeUtc.CompareTo(x.CreationTimeUtc); });
+
+                // The backup just made always counts as the first one kept.
+                int kept = 1;
+                foreach (FileInfo backup in backups)
+                {
+                    if (string.Equals(backup.Name, newBackupName, StringComparison.OrdinalIgnoreCase)) continue;
+                    if (kept < _maxBackupFiles)
+                    {
+                        kept++;
+                        continue;
+                    }
+
+                    try
+                    {
+                        backup.Delete();
+                    }
+                    catch (Exception ex)
+                    {
+                        _log.Warn("Cannot remove the old backup " + backup.Name, ex);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _log.Warn("Cannot clean up the backups in " + backupFolder, ex);
+            }
         }
 
         private static ApplicationSettingsBase GetApplicationSettings()
